The loading graphic always leaves the screen on the far side from where it came in. A screen that slides in from the bottom must slide out of the top, and there is no way to have it enter from one side and leave toward another, for example rising from below and then sweeping off to the right. Scene changes that want that kind of motion cannot get it. Callers should be able to pick the exit side separately, either when the loading screen starts or when it continues. Existing calls must keep behaving exactly as they do now.

Today the manager keeps one direction, `dir`, which is resolved in `LoadPrefab`. When `direction` is `LoadingDirection.Default`, `dir` takes `GameManager.Instance.defaultDirection`; otherwise it takes `direction` itself. The entry placement switches on that value. So does the exit: `GetFinalPositionTween` runs `switch (dir)` and picks a target for each of the four directions. Entry and exit are locked together because only one value exists. The exit targets are already fixed per direction. BottomToTop goes to `textureDimensionY * 3`, TopToBottom to `-textureDimensionY`, LeftToRight to `textureDimensionX * 3` and RightToLeft to `-textureDimensionX * 1`, with the other coordinate held at the centre.

The exit tween is a `MoveTo` from wherever the graphic sits after the entry. That is always the centre position `(textureDimensionX, textureDimensionY)` that the entry tween targeted. So each exit target depends only on which way the graphic should leave, not on where it came from. Switching the exit on a separate value therefore gives correct motion for every pairing of entry and exit without touching the four target expressions. The missing piece is simply a second direction.

I keep a second field, `exitDir`, next to `dir`. `LoadPrefab` always sets it, so every load starts clean and a choice left over from an earlier load cannot leak into the next one. The existing two-argument `LoadPrefab` becomes a thin forwarder to a new three-argument `LoadPrefab` that takes an exit direction, passing `LoadingDirection.Default`. The body stays the same, apart from one line that resolves `exitDir` right after `dir` is known.

`LoadingDirection.Default` needs a clear meaning for the exit. For the entry, Default means the game-wide default. For the exit, the sensible meaning is "leave the way it entered", i.e. the already resolved `dir`. That is exactly what the code does today, so existing callers keep their behaviour. A small private `ResolveExitDirection` returns `dir` for Default and the given direction otherwise. I use it in both places an exit direction can come in, so the rule lives in one spot. It must run after `dir` is assigned, which the three-argument `LoadPrefab` ensures by calling it right after the if/else.

Callers should be able to choose the exit at either stage. Some will know the whole motion up front. Others only learn the destination when the next scene is ready. So I add a three-argument `StartInterfaceTransition` that forwards to the three-argument `LoadPrefab`, mirroring how the existing one forwards to the two-argument form. I also add a `ContinueInterfaceTransition (LoadingDirection exitDirection)` overload. It overwrites `exitDir` through the resolver and then calls the existing parameterless method, so the 0.1-second `Invoke` delay is kept without being repeated.

I considered turning `dir` into a pair of fields and rewriting the exit switch as a computed target with a single `MakeTween` call. That would restructure code that works and mix a refactor into a feature. I also considered making Default for the exit mean the game default, as it does for the entry. But then a caller passing Default to the new overloads would get a different exit from the one the old calls produce, and the rule "Default keeps today's behaviour" would break.

A worked example on a 1920x1080 canvas gives halves of 960 and 540. Take `StartInterfaceTransition ("X", BottomToTop)` followed by `ContinueInterfaceTransition ()`. Today the graphic starts at (0, -1080), moves to (960, 540), then leaves to (960, 1620). With the new lines the two-argument call passes Default, so `exitDir` becomes BottomToTop and the path is the same down to the last coordinate.

Now take `StartInterfaceTransition ("X", BottomToTop, LeftToRight)`. The entry is unchanged: the graphic starts at (0, -1080) and moves to (960, 540). The exit switch now sees LeftToRight and targets (2880, 540), so the graphic rises in from below and leaves to the right. The same happens with `StartInterfaceTransition ("X", BottomToTop)` followed by `ContinueInterfaceTransition (LeftToRight)`.

There are some edge cases. If `GameManager.Instance.defaultDirection` were itself Default, `dir` would be Default and so would `exitDir`. The exit switch then matches no case and starts no tween, which is what happens today. `ContinueInterfaceTransition` can be called twice before the invoke fires. The later direction wins because the field is read only when `GetFinalPositionTween` runs. Calling the overload before any `LoadPrefab` would resolve against a stale or unset `dir`. However, the header already requires `LoadPrefab` to run first, and the next `LoadPrefab` resets `exitDir` anyway.

A few things go with this. The header comment says both stages share "the direction" and that the graphic leaves by "the far side". That is no longer always true, so it needs to describe the exit direction and where it can be set. The comment above the exit switch talks about the far side from the entry and about BottomToTop and RightToLeft end points. It has to speak of the exit direction instead, while keeping the worked numbers, which are still correct for those exits. The field needs a short note saying `LoadPrefab` sets it.

`AssetsLoaderManager` creates this component with `AddComponent<LoadingAnimationManager>()`. It probably keeps the reference typed as `ILoadingAnimation`. If so, the new overloads are reachable only through the concrete type until the interface gains them. The interface lives elsewhere, so I leave it alone, and every existing call compiles and behaves as before. No existing member changes name or signature.

A test should pin down three things. First, the two-argument and parameterless calls produce the same exit target as the entry direction, for all four directions. Second, an explicit exit direction overrides it, both from `StartInterfaceTransition` and from `ContinueInterfaceTransition`. Third, a fresh `LoadPrefab` resets an exit choice made during the previous load. Checking the (2880, 540) target for the BottomToTop-in, LeftToRight-out case on a 1920x1080 canvas would cover the new path concretely.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-stage loading screen. LoadPrefab spawns a graphic from Resources on the loading
  * canvas, places it off-screen on the side the direction names, and tweens it in, after which
- * onPositiveTransitionDone is raised. ContinueInterfaceTransition later tweens it out the far
- * side, raises onNegativeTransitionDone and destroys it. Both stages share the direction, tween
- * manager, prefab and half-canvas sizes stored by LoadPrefab, so LoadPrefab must run before
- * ContinueInterfaceTransition.
+ * onPositiveTransitionDone is raised. ContinueInterfaceTransition later tweens it out toward the
+ * side the exit direction names, raises onNegativeTransitionDone and destroys it. The exit
+ * direction is the entry direction, so the graphic leaves by the far side, unless another one is
+ * given to LoadPrefab, StartInterfaceTransition or ContinueInterfaceTransition. Both stages share
+ * the directions, tween manager, prefab and half-canvas sizes stored by LoadPrefab, so LoadPrefab
+ * must run before ContinueInterfaceTransition.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
 	private GameObject loadingPrefab;
 	
 	private LoadingDirection dir;
+
+	// Side the graphic leaves toward; LoadPrefab sets it on every load, to dir unless told otherwise.
+	private LoadingDirection exitDir;
 	
 	private float timeForTween = .4f;
 	
@@ -54,6 +59,11 @@
 	private iTween.EaseType easeDisappearing = iTween.EaseType.easeInCubic;
 	
 	public void LoadPrefab (string graphicForLoad, LoadingDirection direction)
+	{
+		LoadPrefab (graphicForLoad, direction, LoadingDirection.Default);
+	}
+
+	public void LoadPrefab (string graphicForLoad, LoadingDirection direction, LoadingDirection exitDirection)
 	{  
 		// Default falls back to the game-wide default direction.
 		if (direction == LoadingDirection.Default)
@@ -61,6 +71,9 @@
 		else
 			dir = direction; 
 
+		// A Default exit direction means the graphic leaves the way it entered.
+		exitDir = ResolveExitDirection (exitDirection);
+
 		tween = GameManager.Instance.GetTweenAnimationManager ();
 
 		loadingPrefab = Instantiate (Resources.Load ("Loading/" + graphicForLoad)) as GameObject;
@@ -136,6 +149,20 @@
 		LoadPrefab (graphicForLoad, direction);
 	}
 
+	public void StartInterfaceTransition (string graphicForLoad, LoadingDirection direction, LoadingDirection exitDirection) {
+
+		LoadPrefab (graphicForLoad, direction, exitDirection);
+	}
+
+	LoadingDirection ResolveExitDirection (LoadingDirection exitDirection) {
+
+		// Unlike the entry, a Default exit keeps the resolved entry direction, not the game default.
+		if (exitDirection == LoadingDirection.Default)
+			return dir;
+
+		return exitDirection;
+	}
+
 	void GetFinalPositionTween () {
 
 		// Returns without sound or tween when the graphic is missing or already destroyed.
@@ -146,10 +173,11 @@
 
 		GameManager.Instance.GetSoundManager ().AddFxSound (GameManager.mainSoundHolder, "interfata/LoadingOutro", false);
 
-		// Exits on the far side from the entry. With halves of 960 and 540, BottomToTop ends at y
-		// 1620, while RightToLeft ends at x -960, one half-width out rather than three. A
+		// Exits toward the side exitDir names, which is the far side from the entry unless another
+		// exit direction was given. With halves of 960 and 540, a BottomToTop exit ends at y 1620,
+		// while a RightToLeft exit ends at x -960, one half-width out rather than three. An exit
 		// direction that matches no case starts no tween, so the graphic stays where it is.
-		switch (dir) 
+		switch (exitDir) 
 		{
 			
 		case LoadingDirection.BottomToTop:   
@@ -185,6 +213,14 @@
 		Invoke ("GetFinalPositionTween", 0.1f);
 	}
 
+	public void ContinueInterfaceTransition (LoadingDirection exitDirection) {
+
+		// Overrides the exit side chosen by LoadPrefab; Default means the entry direction.
+		exitDir = ResolveExitDirection (exitDirection);
+
+		ContinueInterfaceTransition ();
+	}
+
 
 	void MakePositiveTransition () {
 
